Searching the standard-part drawer says little about where the results are. Built-in hits in families other than the chosen one leave no trace in the standard tree, and every custom library part appears whatever was typed.

During a search, each tree family with hits should show its number of hits and its category should open. The chosen family's specification line should also give its matching count. Custom parts should appear only if every typed word occurs in their name or standard code, ignoring case, with a short message when none do. Without a search, the drawer should list the same things as now.

The drawer search already asks the right question of the built-in catalogue. StandardPartSelection.Query is called with the typed text and null as its second argument, so the result covers all parts and not just the chosen family. What the user learns from it is thin, though. The only direct use next to that call is the notice for zero matches. If there are matches, but in a family other than the chosen one, the tree gives no hint of it.

The tree entries are where that information belongs. Each entry has an icon and a part name in a horizontal panel, and an entry with a family id keeps that id in its Tag. Nothing in the header depends on the query. The category node around it is created with only a Header and a Tag, so it starts collapsed after each rebuild. A count on an entry inside a closed category would therefore help nobody, and the count and the opening of the category have to come together.

The custom library has the opposite fault. Its filter lets an asset through whenever query.Length is above zero, without comparing the text with anything. A search for a bolt code lists every usable custom asset, related or not, so typing makes that part of the drawer longer when it ought to make it shorter. Both faults come from the same gap: the search result never reaches the places where a user would look for it.

For the tree I group the existing matches by family once, with ToLookup, and read the group for each entry. Counting with a predicate per entry would also work, but it walks the whole result again for each family on every rebuild. A lookup also returns an empty sequence for a family without hits, so no separate key check is needed. The count is shown only when the query is non-empty, because an empty query may well return the entire catalogue, and a number on every entry would then be noise.

I consider jumping to the first family with hits, and decide against it. The selection lives in _drawerFamilyId and survives rebuilds, and changing it while someone is still typing would replace the specification controls under their hands. Hiding families without hits is also possible, but it makes the tree jump about with each letter and hides the chosen entry. Marking the hits and opening their categories leaves the choice with the user. Clicking an entry during a search rebuilds the drawer with the same query, so the categories with hits open again.

The chosen family's own line needs the other half of the answer. Suppose the chosen family holds 40 specifications and the search hits three parts, all in another family. Today the line reads 目录已有 40 种规格 and the tree is unmarked. Afterwards it reads 目录已有 40 种规格，当前搜索匹配 0 种, while the other family's entry ends in 匹配 3 种 inside an open category. I take the number from visibleParts, the same array that goes to RenderDrawerSpecifiers, so the line agrees with what that method is given. The label stays at index 2, between the header and the specifier controls.

For library assets I split the query on whitespace and require each word to occur in the name or the standard code, without regard to case. Those are the two texts the card itself prints, so a user can see why a card is there. Take two assets, 定制法兰 with code Q/AB 12 and 加长螺栓 with code GB/T 5782. Searching for "gb/t 5782" shows both cards now and only the second afterwards. Comparing the query as a single substring would be shorter, but it fails for "螺栓 5782", where one word is in the name and the other in the code.

The stricter filter has a visible cost: a search for a size such as M8 no longer brings up a custom asset unless its name or code contains M8. An empty area might then look like an empty library, so I show a short message with the number of library entries when the library has usable assets and none match. An empty library stays silent. With an empty query there are no words, and the comparison with the chosen family's standard code applies exactly as it does today.

The usable assets become an array so that the message can tell an empty library from one without matches. One small consequence is that a caught exception while filtering now arrives before any library card is added, where a lazy sequence could leave some cards above the error text. It still falls in the same try block. The jobs file and a helper type reach this code through InitializeProductWorkspace and RefreshStandardDrawer, and both keep their signatures.

A test should pin the two-asset case above, the two-word query, the message when nothing matches, and an empty query that yields neither counts nor the message. For the tree, it should check that a family with hits has its count and an open category, and that one without hits keeps its plain header. The tree count comes from the raw matches, while visibleParts is probably narrowed further for some families, so I still have to check that both numbers agree for the families in the tree. I also want to confirm by hand that opening categories leaves keyboard focus in the search box.

@@ -189,14 +189,18 @@
     /// <summary>
     /// Rebuilds every drawer card in a fixed order: the no-match notice, the standard tree, the
     /// selected family's parts, any matching local library assets, and finally the import card.
+    /// While a search is active, tree entries with hits show their count inside an expanded
+    /// category, and library assets are filtered by the typed words.
     /// </summary>
     private void RefreshStandardDrawer()
     {
         StandardDrawerCards.Children.Clear();
         var query = StandardDrawerSearch.Text.Trim();
         // The search runs over all parts; the second argument is null. The result list is reused
-        // below, filtered to the selected family.
+        // below: grouped by family for the hit counts in the tree, and filtered to the selected
+        // family for its parts.
         var matches = StandardPartSelection.Query(query, null);
+        var matchesByFamily = matches.ToLookup(r => r.Part.FamilyId);
         if (query.Length > 0 && matches.Count == 0)
         {
             StandardDrawerCards.Children.Add(Label("没有找到匹配的内置标准件规格。", 12, true));
@@ -214,22 +218,31 @@
             };
             foreach (var (partName, familyId) in families)
             {
+                var header = new StackPanel
+                {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    Children =
+                    {
+                        new StandardPartIcon(familyId) { Margin = new Thickness(0, 0, 6, 0) },
+                        Label(partName, 11)
+                    }
+                };
                 var item = new TreeViewItem
                 {
-                    Header = new StackPanel
-                    {
-                        Orientation = System.Windows.Controls.Orientation.Horizontal,
-                        Children =
-                        {
-                            new StandardPartIcon(familyId) { Margin = new Thickness(0, 0, 6, 0) },
-                            Label(partName, 11)
-                        }
-                    },
+                    Header = header,
                     Tag = partName
                 };
                 if (familyId is not null)
                 {
                     item.Tag = familyId;
+                    // Only a real search marks entries; an empty query would put a number on
+                    // every family. The category opens so that the count can be seen.
+                    var hits = matchesByFamily[familyId].Count();
+                    if (query.Length > 0 && hits > 0)
+                    {
+                        header.Children.Add(Label($"  · 匹配 {hits} 种", 11));
+                        group.IsExpanded = true;
+                    }
                     item.Cursor = Cursors.Hand;
                     // Selected before the handler is attached: setting IsSelected raises Selected,
                     // which would rebuild the drawer again and again.
@@ -381,7 +394,10 @@
             RenderDrawerSpecifiers(products, visibleParts, family);
             // Index 2 places the count label between the header row and the specifier controls
             // that RenderDrawerSpecifiers appended after it.
-            products.Children.Insert(2, Label($"目录已有 {family.Parts.Count} 种规格", 11));
+            var catalogCount = $"目录已有 {family.Parts.Count} 种规格";
+            if (query.Length > 0)
+                catalogCount += $"，当前搜索匹配 {visibleParts.Length} 种";
+            products.Children.Insert(2, Label(catalogCount, 11));
         }
         else
         {
@@ -402,14 +418,24 @@
             var usable = new RenvaTro.Domain.StandardPartAssetCatalog(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "RenvaTro", "StandardParts")).List()
-                .Where(RenvaTro.Domain.StandardPartCatalogVisibility.IsUsableLibraryAsset);
-            // While searching, every usable asset is shown, and the query text is not matched
-            // against it. Otherwise only assets whose schema standard code equals the selected
-            // family's code are shown, ignoring case. With no family selected, no asset with a
-            // non-null code matches.
-            foreach (var asset in usable.Where(asset => query.Length > 0 ||
-                string.Equals(asset.Version.Schema.StandardCode, family?.StandardCode,
-                    StringComparison.OrdinalIgnoreCase)))
+                .Where(RenvaTro.Domain.StandardPartCatalogVisibility.IsUsableLibraryAsset)
+                .ToArray();
+            // While searching, an asset is shown when every typed word occurs in its name or its
+            // standard code, ignoring case. Otherwise only assets whose schema standard code equals
+            // the selected family's code are shown, ignoring case. With no family selected, no
+            // asset with a non-null code matches.
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = usable.Where(asset => words.Length > 0
+                ? words.All(word => (asset.Version.Name + " " + asset.Version.Schema.StandardCode)
+                    .Contains(word, StringComparison.OrdinalIgnoreCase))
+                : string.Equals(asset.Version.Schema.StandardCode, family?.StandardCode,
+                    StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Says that the library has entries, so that a search without hits does not look like
+            // an empty library.
+            if (words.Length > 0 && usable.Length > 0 && shown.Length == 0)
+                StandardDrawerCards.Children.Add(
+                    Label($"自定义库共 {usable.Length} 项，没有匹配当前搜索的规格。", 11));
+            foreach (var asset in shown)
             {
                 var item = new StackPanel();
                 item.Children.Add(Label(asset.Version.Name, 13, true));
